The numeric-rules test for Obj_Producto only checks the refused side of each limit. It tries the first value past every digit, decimal, range and length limit, but never the value that sits exactly on it. A setter whose limit is off by one, for example one that refuses eight integer digits in the price or four decimals in the gross weight, would still pass every test. The test should also confirm that each limit value is accepted without a message and reads back correctly, while the refused fields still end up as DBNull.

The test Numeros_fuera_de_regla builds one Obj_Producto with the flag false and fires a series of bad values at it through d.Falla and d.Rechaza, each with its expected message. The messages and comments spell out every limit. The product code has at most 9 digits and must not be below zero. The unit price has at most 8 integer digits and must not be below zero. Merma allows 2 integer digits, the gross weight 4 decimals and the subgroup code 5 integer digits. The price date must be a real dd-mm-aaaa date, the material validity indicator must have a valid format, units per package must not be below one, and the brand must be at most 100 characters. At the end the test asserts that four of the refused fields on p read DBNull.

The weakness is that every probe stands on the wrong side of its limit. The test tries "1234567890" for the code, "123456789" for the price, "100" for merma, "1,12345" for the weight, "123456" for the subgroup, "0" for units per package and a 101-character brand. It never tries nine digits, eight integer digits, 99, four decimals, five integer digits, one unit or 100 characters. A comparison that is one step too strict in the setter would refuse both the probe and the boundary value, and this test would stay green. Take the price. Under the present lines "123456789" is refused and nothing else is asked. If the check were probably written so that eight integer digits already count as too many, "12345678" would also be refused, and no assertion would notice. That is the bug the test lets through. The file header claims the numeric test traces the limits of each field, but it only traces half of each one.

The first test does touch a few boundaries by accident. "000000123" is nine characters, and "25,1234" has exactly four decimals. But leading zeros make "000000123" a weak probe of the nine-digit rule, because the parsed value 123 has only three digits. Depending on how the setter counts, that case may not exercise the limit at all. None of the other limits is approached from the accepted side anywhere.

So I want every refused probe in this test paired with the value exactly at its limit, showing that value is accepted and read back with its parsed type. I considered sending the accepted values to p itself, right after each failure. That would break the closing assertions. Those assertions say each refused field reads DBNull, and they only hold because p never received a good value for those fields. They should stay exactly as strong as they are. I therefore declare a second object, q, also built with false, right after p, and put every accepted boundary on q. Then p keeps its meaning as the object that only ever saw refused values.

I also considered a separate test method for the boundaries. Keeping each accepted case next to the refused one it mirrors makes the pairs readable: the reader sees "1,12345" fail and "1,1234" pass one line apart, and a future change to one limit points straight at both probes. The file already comments most cases on the line above them, so each new pair gets a short comment in the same voice.

The concrete values follow directly from the messages. For the code I use "999999999", nine digits at the limit and well under the 2147 million bound in the other message, and "0", since the rule is only "not below zero". They should read back as the ints 999999999 and 0, matching how the first test compares Cod_Producto against an int. For the price I use "12345678", which should give 12345678m, and "0", which should give 0m. Merma "99" should give 99m. Gross weight "1,1234" should give 1.1234m, using the comma separator the first test already shows working. Subgroup "12345" should give 12345m, since the first test reads CodSubgrupo back as a decimal. Units per package "1" should give the int 1, as the first test reads 25 back as an int. A brand of exactly 100 'm' characters should come back as the same string.

The date and indicator probes are not digit limits, but they are the same kind of rule. The refused date is 31-04-2024, so I pair it with 30-04-2024, the real last day of April, and with 29-02-2024, which only exists because 2024 is a leap year. These should read back as new DateTime(2024, 4, 30) and new DateTime(2024, 2, 29). Together they show the parse follows the calendar and does not apply a flat day cap. For MaterialVigente the refused value is "si". The accepted counterpart is "false", which should read back as false, in the same way the first test sets MaterialEsAlimento to "true" and reads true.

On q, "999999999" is followed by "0" on the same field, and "12345678" by "0". Each assertion sits directly after its own assignment, so the second value overwriting the first is intended and each read checks the value just set. If any of these accepted assignments raised a message, I expect the Dialogos helper to make the test fail. The first test already relies on this when it sets a whole product without expecting any dialog, so the boundary cases need no Falla or Rechaza wrapper.

Nothing existing is loosened. Every Falla and Rechaza call keeps its exact message text, and the four closing DBNull assertions on p stay as they are. Their comment, which says each of those fields was refused above, stays true because q takes all the accepted values. The class under test is not touched. If one of the new boundary assertions fails, that is the point: it means a setter really is off by one, and the fix belongs in Obj_Producto, not in the test.

The file header must change with this. It currently says the numeric test traces the digit and decimal limits and that each rejected assignment leaves the asserted field at DBNull. I will extend it to say the limits are now traced from both sides. The first value past each limit is refused on one object, and the value exactly at the limit is accepted and read back on a second object. The DBNull statement still holds for the first object.

Together the new cases should pin down the inclusive edge of every limit this test names except the material code's zero decimals: nine code digits, zero as the lowest code and price, eight price integers, two merma integers, four weight decimals, five subgroup integers, one unit per package, 100 brand characters, the last real day of a 30-day month, the leap day, and a correctly written boolean indicator.

@@ -3,8 +3,9 @@
  * and store DBNull for empty optional fields. The constructor flag decides how an empty required
  * field is handled. With true, the partial-update test shows those fields stored as DBNull. With
  * false, the same empty values go to Falla or Rechaza with their messages. The numeric test traces
- * the digit and decimal limits of each field, and each rejected assignment leaves the asserted
- * field reading DBNull.
+ * the digit and decimal limits of each field from both sides: the first value past each limit is
+ * refused on one object, the value exactly at the limit is accepted and read back on a second
+ * object, and each rejected assignment leaves the asserted field reading DBNull.
  */
 using System;
 using Xunit;
@@ -135,29 +136,65 @@
             using (var d = new Dialogos())
             {
                 var p = new Obj_Producto(false);
+                // The values exactly at each limit go to a second object, so the refused fields of
+                // p still read DBNull at the end and a limit that is off by one cannot pass unseen.
+                var q = new Obj_Producto(false);
                 // "12.0" is refused although its value is whole; the code must be written as an
                 // integer.
                 d.Falla(() => p.Cod_Producto = "12.0", "El código del producto debe ser numérico, entero y menor a 2147 millones");
                 d.Falla(() => p.Cod_Producto = "-5", "El código del producto no debe ser menor que cero.");
                 // Ten digits exceed the 9-digit limit.
                 d.Falla(() => p.Cod_Producto = "1234567890", "El código del producto no puede tener más de 9 dígitos.");
+                // Nine digits sit exactly at the limit, and zero is not below zero, so both are kept.
+                q.Cod_Producto = "999999999";
+                Assert.Equal(999999999, q.Cod_Producto);
+                q.Cod_Producto = "0";
+                Assert.Equal(0, q.Cod_Producto);
                 // 123456789 has nine integer digits, one over the limit of eight.
                 d.Falla(() => p.Precio = "123456789", "El precio unitario no puede tener más de 8 enteros.");
                 d.Falla(() => p.Precio = "-1", "El precio unitario no puede ser menor que cero.");
+                // Eight integer digits and a price of zero are both within the rule.
+                q.Precio = "12345678";
+                Assert.Equal(12345678m, q.Precio);
+                q.Precio = "0";
+                Assert.Equal(0m, q.Precio);
                 // 100 has three integer digits, and merma allows two.
                 d.Falla(() => p.Merma = "100", "La merma no puede tener más de 2 enteros.");
+                // 99 has exactly the two integer digits merma allows.
+                q.Merma = "99";
+                Assert.Equal(99m, q.Merma);
                 // Five decimals after the comma, one over the limit of four.
                 d.Falla(() => p.Peso_Bruto = "1,12345", "El peso bruto del producto no puede tener más de 4 decimales");
+                // Four decimals after the comma are exactly the limit.
+                q.Peso_Bruto = "1,1234";
+                Assert.Equal(1.1234m, q.Peso_Bruto);
                 // The material code allows zero decimals, so 12.5 fails.
                 d.Falla(() => p.CodMaterial = "12.5", "El código del producto base no puede tener más de 0 decimales");
                 d.Falla(() => p.CodSubgrupo = "123456", "El código del subgrupo no puede tener más de 5 enteros.");
+                // Five integer digits are exactly the subgroup limit.
+                q.CodSubgrupo = "12345";
+                Assert.Equal(12345m, q.CodSubgrupo);
                 // April has 30 days, so the 31st fails the dd-mm-aaaa parse.
                 d.Falla(() => p.FechaPrecio = "31-04-2024", "La fecha del precio debe estar en formato dd-mm-aaaa");
+                // The last day of April and the leap day of 2024 are real dates and parse.
+                q.FechaPrecio = "30-04-2024";
+                Assert.Equal(new DateTime(2024, 4, 30), q.FechaPrecio);
+                q.FechaPrecio = "29-02-2024";
+                Assert.Equal(new DateTime(2024, 2, 29), q.FechaPrecio);
                 d.Falla(() => p.MaterialVigente = "si", "El formato de El indicador de vigencia del material es incorrecto.");
+                // The same indicator written as a boolean is read back as one.
+                q.MaterialVigente = "false";
+                Assert.Equal(false, q.MaterialVigente);
                 // Zero is below the minimum of one unit per package.
                 d.Rechaza(() => p.UnidadesEmbalaje = "0", "Las unidades por embalaje no debe ser menor que uno.");
+                // One unit per package is the minimum and is kept.
+                q.UnidadesEmbalaje = "1";
+                Assert.Equal(1, q.UnidadesEmbalaje);
                 // 101 characters against a limit of 100.
                 d.Rechaza(() => p.Marca = new string('m', 101), "La descripción o marca del producto no puede tener más de 100 carácteres");
+                // Exactly 100 characters fit the limit and come back unchanged.
+                q.Marca = new string('m', 100);
+                Assert.Equal(new string('m', 100), q.Marca);
                 // Each of these fields was refused above and reads DBNull.
                 Assert.Equal(DBNull.Value, p.Cod_Producto);
                 Assert.Equal(DBNull.Value, p.Precio);
